The page for picking a primitive's reactions and transformations only lets the user check rows one at a time. For a primitive with many entries, taking everything, or everything but one or two, means a long run of clicks, and the same again to undo it.

Let the user check every row of the focused list with Ctrl+A and uncheck every row with Ctrl+Shift+A. Each shortcut should act only on the list that has the focus, never on the one on the other tab. Other keys, and the way picks are read back, should work as they do now.

The page offers two checkbox lists, `_listViewReactions` and `_listViewTransformations`, each on its own tab. Both are filled in the Load handler through `AddReactions` and `AddTransformations`. The set-up of each list ends with its `View`, and nothing there reacts to the keyboard, so the page has no action of its own that covers a whole list. Every row has to be checked separately.

That matters because of how the page is used. The wizard builds a new `SelectReactionsTransformationsControl` for its `CurrentPrimitive` and stores `SelectedReactions` and `SelectedTransformations` for that primitive. A user who wants to take nearly everything therefore probably repeats the row-by-row work for several primitives in a single run.

Take a primitive with 12 reactions. Today, picking all of them takes 12 separate checks, and Ctrl+A in the list leaves every row unchecked. With the new handler, Ctrl+A checks all 12 rows, so `SelectedReactions` yields 12 objects. Picking 11 of the 12 becomes Ctrl+A followed by one uncheck. Ctrl+Shift+A brings the list back to no checked rows, and the property then yields an empty array.

I considered buttons or a context menu. Both need captions, and this control takes its designer texts from resources through `ApplyResources`, so hard-coded English strings would be out of place next to them. A keyboard shortcut needs no text and no layout change. The price is that it is harder to discover, which I accept for a first step. A menu could later call the same helper. I also prefer two explicit shortcuts to one that toggles: when only some rows are checked, it is not obvious which way a toggle should go, whereas here each shortcut always has the same result.

One `KeyDown` handler can serve both lists, because `sender` is the list that received the key. That also gives the required scope: pressing Ctrl+A on the reactions tab never touches the transformations, which the user cannot see at that moment. Silently checking rows on a hidden tab would be a nasty surprise in a wizard that acts on the result. Comparing `e.KeyData` with the full combination keeps the match exact. A plain A or Ctrl+Alt+A falls into the `default` branch and returns before anything changes. For the two handled combinations I set `SuppressKeyPress`, so the list does not also receive the key as a typed character.

The work on the rows goes into a small helper that sets `Checked` on every item. It changes the same state a mouse click changes, and the file's header already says that both properties get the picked objects from the Tag of each checked item. The read-back therefore needs no change. I wrap the loop in `BeginUpdate` and `EndUpdate` so that a long list repaints once instead of once per row, with `EndUpdate` in a `finally` block so that an exception cannot leave the list frozen. An empty list simply goes through the loop zero times, and rows that already have the wanted state keep it.

The helper only reaches rows that are in the list, so the shortcut cannot pick anything the user could not have checked by hand. The constructor and the two public properties keep their signatures, so the wizard compiles and works as before. The header comment describes what the page offers, so it should mention the shortcuts too. What still has to be checked is that the form hosting the wizard does not take Ctrl+A for itself before the list sees it, which I think is unlikely.

A test should load the control with a primitive that has several reactions and transformations, then send Ctrl+A to the reactions list. It should expect all reactions and no transformations. Ctrl+Shift+A should then give an empty array again. It is also worth starting from a partly checked list for both shortcuts, and confirming that a plain A changes no check mark.

@@ -4,7 +4,8 @@
  * primitive. The name label and both lists are filled in the Load handler, so SelectedReactions
  * and SelectedTransformations return empty arrays until the control has loaded. Both properties
  * get the picked objects back from the Tag of each checked item. As a wizard page, it returns
- * itself as its Control and never blocks navigation.
+ * itself as its Control and never blocks navigation. In either list, Ctrl+A checks every row and
+ * Ctrl+Shift+A unchecks every row; the list on the other tab is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -98,9 +99,51 @@
             this.AddReactions(_primitive);
             this.AddTransformations(_primitive);
         }
+
+        /// <summary>
+        /// Shared by both lists: Ctrl+A checks and Ctrl+Shift+A unchecks every row of the list
+        /// that received the key.
+        /// </summary>
+        private void ListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool isChecked;
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.A:
+                    isChecked = true;
+                    break;
+                case Keys.Control | Keys.Shift | Keys.A:
+                    isChecked = false;
+                    break;
+                default:
+                    return;
+            }
+
+            SetAllChecked((ListView)sender, isChecked);
+
+            // Keeps the list from also treating the shortcut as a typed character.
+            e.SuppressKeyPress = true;
+        }
         #endregion
 
         #region Methods
+        private static void SetAllChecked(ListView listView, bool isChecked)
+        {
+            // Repaint once at the end instead of once per row.
+            listView.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in listView.Items)
+                {
+                    item.Checked = isChecked;
+                }
+            }
+            finally
+            {
+                listView.EndUpdate();
+            }
+        }
+
         private void AddTransformations(ITransformationContainer primitive)
         {
             foreach (Transformation transformation in primitive.Transformations)
@@ -207,6 +250,7 @@
             this._listViewReactions.Name = "_listViewReactions";
             this._listViewReactions.UseCompatibleStateImageBehavior = false;
             this._listViewReactions.View = System.Windows.Forms.View.Details;
+            this._listViewReactions.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ListView_KeyDown);
             // 
             // _columnHeaderReactName
             // 
@@ -238,6 +282,7 @@
             this._listViewTransformations.Name = "_listViewTransformations";
             this._listViewTransformations.UseCompatibleStateImageBehavior = false;
             this._listViewTransformations.View = System.Windows.Forms.View.Details;
+            this._listViewTransformations.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ListView_KeyDown);
             // 
             // _columnHeaderTransformName
             //
